Where roof faces meet, the plugin handles the shared edge badly. Every hip and ridge is drawn twice, once per face, so the model collects duplicate control lines on top of each other, and the temporary drawn lines double up too. With cut type 0, a plate edge that borders several faces is trimmed only against the first one found, and an edge that merely overlaps its neighbour's is not trimmed at all, leaving plates running into each other.

Each stretch of roof line should appear once, and a plate should be trimmed against every face it borders, including neighbours with different slopes.

Two parts of this class have to know where faces touch, and neither gets it right. drawRoofLines walks every face and draws each of its edges without asking whether another face has already drawn it. cropPlate does ask, through FindCrossLine, but that method returns a single face index. Both problems come from the same gap: nothing works out which stretch two edges have in common.

The drawing side is the easier one to see. A hip belongs to two faces, so the loop reaches it twice, usually in opposite directions. With drawRoof 1 or 2 each visit inserts a ControlLine, and those are real model objects that a user later has to select and delete in pairs. In the default branch UI.DrawLine is likewise called twice for the same line.

Take a square base of 6000 with its apex at (3000, 3000, 3000). There are four triangular faces with three edges each, so the present loop makes twelve lines. Only eight are distinct: four eaves and four hips. If I collect lines face by face and keep only what is new, the first face contributes three, the second and third two each, and the last one only its eave, which gives eight.

Comparing end points would settle that example, but it isn't enough in general. A long ridge on one face can lie opposite two shorter edges on the other side. Then no two edges have the same ends, yet the whole ridge would still be drawn twice. So I subtract instead of comparing: a new edge starts as one piece, each line already collected takes its common stretch out of it, and whatever is left is added. If a 10000 edge arrives when its first 4000 has been collected, only the piece from 4000 to 10000 goes in.

On the trimming side, FindCrossLine stops at the first face with a matching edge. Suppose an edge runs from 0 to 20000, face 1 borders it from 0 to 8000 and face 2 from 8000 to 20000. Both edges of those neighbours lie wholly on the long edge, so either would match, but the method returns 1 and face 2 is never considered. When the trimming goes through boolean parts, the plate of face 2 therefore never cuts this one along that edge.

The match itself also has a hole. It demands that one edge lies completely on the other: either both ends of the other edge are on p1 to p2, or both p1 and p2 are on the other edge. An edge from 0 to 10000 against one from 6000 to 15000 on the same line passes neither test, because 15000 is off the first and 0 is off the second. With no other match the answer is -1 and nothing is trimmed, although 4000 is plainly shared.

One geometric helper can serve both sides. It projects the two ends of the other edge onto p1 to p2 as fractions, clamps them to the range 0 to 1, and checks that both ends of the clamped stretch really lie on the other edge. For the last example the fractions are 0.6 and 1.5, clamped to 0.6 and 1, so the stretch runs from 6000 to 10000. Both of those points lie on the other edge, so it counts. The direction of the other edge makes no difference, since I take the smaller and the larger fraction.

Edges that only touch at a corner must not count as shared. Collinear edges meeting end to end clamp to a stretch without length and are rejected. Edges meeting at an angle can project onto a real length, but the far end of that stretch is then off the other edge, so the distance check rejects them. I keep Compare.ZR on distances as the tolerance, because FindCrossLine already judges a match by it, and a second tolerance could make drawing and trimming disagree.

Returning every neighbour raises a question for the cut plane. A CutPlane is unbounded, and its Y axis is built from one neighbour's normal. If two neighbours along the edge have different slopes, a plane made for the first also cuts along the stretch of the second, at the wrong angle, and adding a second unbounded plane only makes both of them cut everywhere. So a single cut plane is right only when all the neighbours lie in one plane.

That gives the rule. If peakPlateCrossLine holds and the neighbours are coplanar, the first one stands for all of them and one cut plane is placed. Otherwise each neighbour plate cuts in turn as a boolean part. With exactly one neighbour the coplanarity test is trivially true, so the choice between plane and boolean part is the same as now. For the coplanarity test I measure how far the other faces' points lie from the first face's plane rather than comparing normals, since Compare.ZR is already trusted with lengths here, while a difference between unit normals is a different scale.

The recursion that crops a higher-indexed neighbour first can stay as it is. It now simply runs once for each neighbour, and its check of tl still keeps a plate from being cropped twice. The list of neighbours is built before any recursive call and is not touched by one, so iterating over it is safe. The indices come out in ascending order, which keeps the former choice of the lowest index as the first.

Some limits remain. A neighbour sharing only part of a ridge still gets an unbounded cut plane, so the plate's overhang on the free remainder of that edge is cut as well; that seems acceptable, as the overhang exists only to be trimmed. If rounding puts coplanar faces slightly outside the tolerance, the code falls back to boolean parts, which still trims each neighbour's stretch. An edge with no length has nothing to share and passes through the drawing as it does now. Every new edge is compared with all collected lines, which is quadratic, but a roof has few enough faces that I don't expect it to matter.

The helpers are private and the public surface stays untouched, so the existing test code that constructs the plugin and calls DefineInput should compile as before. A test worth having pins the square roof at eight lines, and a ridge opposite two shorter edges at its full length exactly once, whichever face comes first. For trimming, it should pin the edge from 0 to 20000 giving both neighbours, the 6000 to 15000 overlap being found, and a corner contact giving none. Two neighbours with different slopes should produce boolean parts, and two coplanar ones along a ridge a single cut plane.

@@ -5,8 +5,9 @@
  * work plane taken from the points, makes the winding counter-clockwise, flattens the points when
  * a height change applies, draws the contour and calls CreateRoof. CreateRoof classifies each
  * corner, has Roof compute the faces, then inserts contour plates, draws their outlines, or both.
- * With cut type 0 the plates are grown along their edges and trimmed against neighbouring faces
- * through boolean parts and cut planes.
+ * A line that several faces have in common is drawn once. With cut type 0 the plates are grown
+ * along their edges and trimmed against every face that shares a stretch of an edge, through
+ * boolean parts and cut planes.
  */
 using pelnovel;
 using System.Collections;
@@ -140,7 +141,8 @@
       List<RoofPlates> roofPlates = roof1.CreateRoof(this.cs_roofgeneratornetm072Utils.points, 0.0, this.cs_roofgeneratornetm072Utils.angle1, this.cs_roofgeneratornetm072Utils.angle2, this.cs_roofgeneratornetm072Utils.spaceAngle1, this.cs_roofgeneratornetm072Utils.spaceAngle2, this.cs_roofgeneratornetm072Utils.roofThickness, false, this.cs_roofgeneratornetm072Utils.width, valueOverAngles, this.cs_roofgeneratornetm072Utils.reverse);
       DrawContour.DrawContourToGUI();
       // drawRoof 0 inserts plates only, 1 draws control lines only, 2 does both, and 3 calls
-      // UI.DrawLine only; any other value inserts plates and calls UI.DrawLine.
+      // UI.DrawLine only; any other value inserts plates and calls UI.DrawLine. In every mode a
+      // line shared by several faces is drawn once.
       int drawRoof = this.cs_roofgeneratornetm072Utils.drawRoof;
       if (drawRoof != 3 && this.cs_roofgeneratornetm072Utils.drawRoof != 1)
         this.createContourPlates(roofPlates);
@@ -203,27 +205,72 @@
     }
 
     /// <summary>
-    /// Each face is drawn closed, the modulo joining its last point back to the first.
+    /// Draws the lines given by getRoofLines, as control lines for drawRoof 1 and 2 and through
+    /// UI.DrawLine otherwise.
     /// </summary>
     private void drawRoofLines(List<RoofPlates> roofPlates)
     {
+      foreach (LineSegment roofLine in this.getRoofLines(roofPlates))
+      {
+        switch (this.cs_roofgeneratornetm072Utils.drawRoof)
+        {
+          case 1:
+          case 2:
+            new ControlLine(roofLine, false).Insert();
+            break;
+          default:
+            UI.DrawLine(roofLine.Point1, roofLine.Point2);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the edges of all faces so that no stretch occurs twice. Each face is taken closed,
+    /// the modulo joining its last point back to the first. Of an edge that was partly collected
+    /// from an earlier face, only the remaining pieces are added.
+    /// </summary>
+    private List<LineSegment> getRoofLines(List<RoofPlates> roofPlates)
+    {
+      List<LineSegment> result = new List<LineSegment>();
       foreach (RoofPlates roofPlates1 in roofPlates)
       {
         for (int index = 0; index < roofPlates1.RoofPoints.Count; ++index)
         {
           int num = (index + 1) % roofPlates1.RoofPoints.Count;
-          switch (this.cs_roofgeneratornetm072Utils.drawRoof)
-          {
-            case 1:
-            case 2:
-              new ControlLine(new Tekla.Structures.Geometry3d.LineSegment(roofPlates1.RoofPoints[index], roofPlates1.RoofPoints[num]), false).Insert();
-              continue;
-            default:
-              UI.DrawLine(roofPlates1.RoofPoints[index], roofPlates1.RoofPoints[num]);
-              continue;
-          }
-        }
-      }
+          List<LineSegment> pieces = new List<LineSegment>();
+          pieces.Add(new LineSegment(roofPlates1.RoofPoints[index], roofPlates1.RoofPoints[num]));
+          foreach (LineSegment drawnLine in result)
+            pieces = this.removeStretch(pieces, drawnLine);
+          result.AddRange(pieces);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Takes out of every piece the stretch it shares with drawnLine. A piece can disappear, get
+    /// shorter, or fall apart in two when drawnLine lies in its middle.
+    /// </summary>
+    private List<LineSegment> removeStretch(List<LineSegment> pieces, LineSegment drawnLine)
+    {
+      List<LineSegment> result = new List<LineSegment>();
+      foreach (LineSegment piece in pieces)
+      {
+        LineSegment stretch;
+        if (!this.getSharedStretch(piece.Point1, piece.Point2, drawnLine.Point1, drawnLine.Point2, out stretch))
+        {
+          result.Add(piece);
+          continue;
+        }
+        // The stretch runs in the direction of the piece, so what is left lies before its first
+        // point and after its second.
+        if (Compare.NZ(Distance.PointToPoint(piece.Point1, stretch.Point1)))
+          result.Add(new LineSegment(piece.Point1, stretch.Point1));
+        if (Compare.NZ(Distance.PointToPoint(stretch.Point2, piece.Point2)))
+          result.Add(new LineSegment(stretch.Point2, piece.Point2));
+      }
+      return result;
     }
 
     /// <summary>
@@ -393,10 +440,11 @@
     }
 
     /// <summary>
-    /// Works in the plane of face index1. For each edge, FindCrossLine looks for another face with
-    /// a matching edge. When peakPlateCrossLine is false, the neighbour plate, made class "2" with
-    /// double thickness, is used as the operative part of a boolean part on this plate, then set
-    /// back to the dialog's class and thickness. Otherwise a cut plane is placed along the edge.
+    /// Works in the plane of face index1. For each edge, FindCrossLines gives every other face that
+    /// shares a stretch of it. Where peakPlateCrossLine is true and these neighbours lie in one
+    /// plane, a single cut plane is placed along the edge. Otherwise each neighbour plate in turn,
+    /// made class "2" with double thickness, is used as the operative part of a boolean part on
+    /// this plate, then set back to the dialog's class and thickness.
     /// Begin and End on the shared setter pair up within each call, so recursive calls nest.
     /// </summary>
     private List<int> cropPlate(List<ContourPlate> Bg, List<RoofPlates> rl, int index1, List<int> tl, SetPlane coordSetter)
@@ -412,11 +460,16 @@
           Point point1 = new Point(rl[index1].RoofPoints[index2]);
           Point point2 = new Point(rl[index1].RoofPoints[num]);
           Point maximumPoint = Bg[index1].GetSolid().MaximumPoint;
-          int side1 = this.FindCrossLine(point1, point2, rl, index1);
-          if (side1 >= 0)
+          List<int> sides = this.FindCrossLines(point1, point2, rl, index1);
+          // A cut plane is unbounded and cuts along the whole edge, so it only fits when all
+          // neighbours have the same slope there. The first neighbour then stands for all of them.
+          bool useCutPlane = sides.Count > 0 && this.peakPlateCrossLine(point1, point2, rl[index1].RoofPoints) && this.lieInOnePlane(sides, rl);
+          if (useCutPlane)
+            sides.RemoveRange(1, sides.Count - 1);
+          foreach (int side1 in sides)
           {
             Vector normal = Tools.GetPlaneFromPointList(rl[side1].RoofPoints).Normal;
-            if (!this.peakPlateCrossLine(point1, point2, rl[index1].RoofPoints))
+            if (!useCutPlane)
             {
               // A neighbour with a higher index is cropped first, before it is used as the
               // operative part, and is recorded in tl so the outer loop skips it.
@@ -443,7 +496,7 @@
             {
               CutPlane cutPlane = new CutPlane();
               // The plane's X axis runs along the edge, and its Y axis is the sum of global Z and
-              // the neighbour face's unit normal.
+              // the neighbour face's unit normal, which holds for every neighbour on this edge.
               cutPlane.Plane = new Tekla.Structures.Model.Plane()
               {
                 Origin = rl[index1].RoofPoints[index2],
@@ -462,14 +515,14 @@
     }
 
     /// <summary>
-    /// Returns the lowest index of another face having an edge that overlaps p1 to p2, judged
-    /// either by both of that edge's ends or by both of p1 and p2 having distances that pass
-    /// Compare.ZR, or -1 when none exists. The face at index is never returned.
-    /// </summary>
-    private int FindCrossLine(Point p1, Point p2, List<RoofPlates> rl, int index)
-    {
-      int num1 = -1;
-      LineSegment line = new LineSegment(p1, p2);
+    /// Returns the indices, in ascending order, of all other faces having an edge that shares a
+    /// stretch with p1 to p2, as judged by getSharedStretch. Each face is listed once, the face at
+    /// index never, and the list is empty when the edge is free.
+    /// </summary>
+    private List<int> FindCrossLines(Point p1, Point p2, List<RoofPlates> rl, int index)
+    {
+      List<int> sides = new List<int>();
+      LineSegment stretch;
       for (int index1 = 0; index1 < rl.Count; ++index1)
       {
         if (index1 == index)
@@ -477,17 +530,60 @@
         for (int num2 = 0; num2 < rl[index1].RoofPoints.Count; ++num2)
         {
           int index2 = (num2 + 1) % rl[index1].RoofPoints.Count;
-          LineSegment a = new LineSegment(rl[index1].RoofPoints[num2], rl[index1].RoofPoints[index2]);
-          if ((Compare.ZR(Distance.PointToLineSegment(rl[index1].RoofPoints[num2], line)) && Compare.ZR(Distance.PointToLineSegment(rl[index1].RoofPoints[index2], line))) || (Compare.ZR(Distance.PointToLineSegment(p1, a)) && Compare.ZR(Distance.PointToLineSegment(p2, a))))
+          if (this.getSharedStretch(p1, p2, rl[index1].RoofPoints[num2], rl[index1].RoofPoints[index2], out stretch))
           {
-            num1 = index1;
+            sides.Add(index1);
             break;
           }
         }
-        if (num1 > -1)
-          break;
-      }
-      return num1;
+      }
+      return sides;
+    }
+
+    /// <summary>
+    /// Gives the stretch that the edge p1 to p2 has in common with the edge q1 to q2, running in
+    /// the direction of p1 to p2. The result is false, and stretch null, when there is none; edges
+    /// that only meet in a point or cross at an angle share nothing. For an edge from X 0 to 10000
+    /// and another from X 15000 to 6000 on the same line, the stretch runs from 6000 to 10000.
+    /// </summary>
+    private bool getSharedStretch(Point p1, Point p2, Point q1, Point q2, out LineSegment stretch)
+    {
+      stretch = (LineSegment) null;
+      double length = Distance.PointToPoint(p1, p2);
+      if (Compare.ZR(length))
+        return false;
+      double fraction1 = this.getFraction(p1, p2, q1);
+      double fraction2 = this.getFraction(p1, p2, q2);
+      // Clamping to 0 and 1 keeps the stretch on the edge p1 to p2.
+      double first = System.Math.Max(0.0, System.Math.Min(fraction1, fraction2));
+      double last = System.Math.Min(1.0, System.Math.Max(fraction1, fraction2));
+      if (last <= first || Compare.ZR((last - first) * length))
+        return false;
+      Point start = this.getPointAt(p1, p2, first);
+      Point end = this.getPointAt(p1, p2, last);
+      // Projecting ignores the sideways distance, so both ends must also lie on the other edge.
+      LineSegment other = new LineSegment(q1, q2);
+      if (!Compare.ZR(Distance.PointToLineSegment(start, other)) || !Compare.ZR(Distance.PointToLineSegment(end, other)))
+        return false;
+      stretch = new LineSegment(start, end);
+      return true;
+    }
+
+    /// <summary>
+    /// Position of the point's projection on the line through p1 and p2, 0 at p1 and 1 at p2. The
+    /// two points must differ.
+    /// </summary>
+    private double getFraction(Point p1, Point p2, Point point)
+    {
+      double x = p2.X - p1.X;
+      double y = p2.Y - p1.Y;
+      double z = p2.Z - p1.Z;
+      return (x * (point.X - p1.X) + y * (point.Y - p1.Y) + z * (point.Z - p1.Z)) / (x * x + y * y + z * z);
+    }
+
+    private Point getPointAt(Point p1, Point p2, double fraction)
+    {
+      return new Point(p1.X + (p2.X - p1.X) * fraction, p1.Y + (p2.Y - p1.Y) * fraction, p1.Z + (p2.Z - p1.Z) * fraction);
     }
 
     /// <summary>
@@ -507,6 +603,26 @@
           ++num1;
       }
       return num1 == 2;
+    }
+
+    /// <summary>
+    /// True when the points of all given faces lie in the plane of the first one, each distance
+    /// passing Compare.ZR. A single face always does; sides must hold at least one index.
+    /// </summary>
+    private bool lieInOnePlane(List<int> sides, List<RoofPlates> rl)
+    {
+      Vector normal = Tools.GetPlaneFromPointList(rl[sides[0]].RoofPoints).Normal.GetNormal();
+      Point origin = rl[sides[0]].RoofPoints[0];
+      for (int index = 1; index < sides.Count; ++index)
+      {
+        foreach (Point point in rl[sides[index]].RoofPoints)
+        {
+          double distance = normal.X * (point.X - origin.X) + normal.Y * (point.Y - origin.Y) + normal.Z * (point.Z - origin.Z);
+          if (!Compare.ZR(System.Math.Abs(distance)))
+            return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
